Resolving a model whose constructor dependencies lead back to itself never ends today: the recursion runs until the stack overflows, which takes the whole application down with nothing to catch. A dependency that is an interface or abstract class with no registered implementation fails with a bare runtime exception that does not say which model needed it. Both cases should raise an InvalidOperationException that names the chain of models leading to the problem, and the existing "several models" error should name that chain too when it concerns a dependency. Everything that resolves today must keep resolving.

ResolveModel picks a class for the requested type and, when that class has public constructors but no parameterless one, takes constructors[0] and calls itself for the type of each parameter. Nothing passes from one level to the next except the parameter type, so a nested call has no idea which classes are already waiting for it. That is the root of both problems: a loop cannot be noticed, and a failure deep down cannot say how it was reached.

Take an OrderModel whose only constructor wants a CustomerModel, and a CustomerModel whose only constructor wants an OrderModel, neither with a registered subclass. Today the call for OrderModel asks for CustomerModel, which asks for OrderModel, and so on until the stack is exhausted; .NET does not let a program catch that, so the process dies. With the change, the third step finds OrderModel among the waiting classes and throws an InvalidOperationException reading "Модель зависит от самой себя: OrderModel -> CustomerModel -> OrderModel".

The second example is a ReportModel whose constructor takes an unregistered interface IClock. Today modelClass falls back to IClock itself, GetConstructors returns nothing, and Activator.CreateInstance throws its own exception about an interface, with no word of ReportModel. An abstract class with a public constructor gets further: its parameters are made first and only then does Invoke refuse. I check IsAbstract as soon as modelClass is known, which covers interfaces and abstract classes alike, and the message ends in "ReportModel -> IClock". The exception type changes here, which is deliberate: it becomes the one the ambiguity check already uses. Code that catches the runtime's exception for this case is improbable, but a search for it is worthwhile.

I carry the waiting classes as a list argument of a private MakeModel, with the public ResolveModel starting an empty one. A thread-static list would need no extra method, but it would also see calls that a model's constructor body makes on its own, and such a nested call for the same class may be conditional and end perfectly well. A loop among constructor parameters has no such way out, because the same class leads to the same constructors[0] and the same parameters. Passing the list explicitly limits the check to exactly those loops.

The comparison has to be on modelClass and not on modelType. If a registered class derived from a model type takes that same model type in its constructor, the lookup returns the derived class again, and it is the class that repeats. Comparing the chosen class catches this on the second level. A class with a parameterless constructor returns before the check and never enters the list, so it cannot be mistaken for a loop.

The list must also shrink again. If one model needs B and C, and C needs B as well, B is made twice, and that is legitimate. So the class is added before its arguments are made and taken off once they are ready. I need no finally for this: an exception leaves the whole resolution, and the list is discarded with it. Factories stay lazy, since the compiled lambda still looks up the public one-argument ResolveModel, so each call of a Func begins with an empty chain, and a model taking a factory of its own type still works. A factory called inside a constructor that loops back is not caught, and I accept that.

The ambiguity error gets the same chain through DescribePath. With an empty list that helper returns just the type name, so the text for a directly requested type is what it is now; only a nested failure reads longer. The authorizer asks IsRegistered for LoginModel and then casts what ResolveModel returns; the public signature is unchanged, so that keeps compiling and gets the same model.

Tests should pin down the two-class loop and a class needing itself, both with the names in order; the derived class that takes its base type; the unregistered interface, requested directly and as a dependency; and the ambiguity text with and without a chain. Just as important are the cases that must not throw: a shared dependency reached by two routes, and a model taking a Func of its own type.

@@ -60,12 +60,34 @@
         }
 
         /// <summary>
+        /// The names of the classes of the path and of the type it leads to, for an error message; with an
+        /// empty path, the name of the type alone.
+        /// </summary>
+        private static string DescribePath(List<Type> path, Type last)
+        {
+            var names = path.ConvertAll(t => t.Name);
+            names.Add(last.Name);
+            return string.Join(" -> ", names);
+        }
+
+        /// <summary>
         /// A new model for the model type: of a registered class derived from it, else of the type
         /// itself; a class with no parameterless constructor is made, as the container makes it, with
         /// each parameter of its constructor (its dependencies) made the same way; a factory of a dependency
         /// (<see cref="Func{TResult}"/>, as the container gives it) makes one the same way at each call.
+        /// An abstract type with no registered class, or a class whose dependencies lead back to it, is an
+        /// error (<see cref="InvalidOperationException"/>) that names the path of dependencies.
         /// </summary>
         public static object ResolveModel(Type modelType)
+        {
+            return MakeModel(modelType, new List<Type>());
+        }
+
+        /// <summary>
+        /// Makes the model for <see cref="ResolveModel"/>; the path holds the classes whose constructors
+        /// wait for it, the outermost first.
+        /// </summary>
+        private static object MakeModel(Type modelType, List<Type> path)
         {
             if (modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(Func<>))
                 return System.Linq.Expressions.Expression.Lambda(modelType, System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Call(
@@ -81,12 +103,20 @@
                 }
             }
             if (found.Count > 1 && !ResolveFirstModel)
-                throw new InvalidOperationException(string.Format("Найдено несколько моделей типа {0}", modelType.Name));
+                throw new InvalidOperationException(string.Format("Найдено несколько моделей типа {0}", DescribePath(path, modelType)));
             var modelClass = found.Count > 0 ? found[0] : modelType;
+            if (modelClass.IsAbstract)
+                throw new InvalidOperationException(string.Format("Невозможно создать модель абстрактного типа: {0}", DescribePath(path, modelClass)));
             var constructors = modelClass.GetConstructors();
             if (constructors.Length == 0 || Array.Exists(constructors, c => c.GetParameters().Length == 0))
                 return Activator.CreateInstance(modelClass, true);
-            return constructors[0].Invoke(Array.ConvertAll(constructors[0].GetParameters(), p => ResolveModel(p.ParameterType)));
+            if (path.Contains(modelClass))
+                throw new InvalidOperationException(string.Format("Модель зависит от самой себя: {0}", DescribePath(path, modelClass)));
+            path.Add(modelClass);
+            var arguments = Array.ConvertAll(constructors[0].GetParameters(), p => MakeModel(p.ParameterType, path));
+            // Another dependency of the same model may need this class again, which is no loop.
+            path.RemoveAt(path.Count - 1);
+            return constructors[0].Invoke(arguments);
         }
     }
 }
